Font alias matching is meant to ignore case, but whether it does depends on the device's language. Under Turkish, an alias like "FONTAWESOME5SOLID" is not recognised and yields an empty font name. Aliases should resolve identically under every culture, so icons don't vanish by locale.

The aliases are fixed program identifiers, yet every comparison in FontAwesome5FontName uses StringComparison.CurrentCultureIgnoreCase, so the user's language decides which letters count as the same. In Turkish and Azerbaijani, dotted i pairs with dotted İ, and plain I pairs with dotless ı. An upper-case I in the argument therefore does not match the lower-case i in Solid or Light. The summary's own example, "fontawesome5solid", survives because its i is already lower case, which makes the fault easy to overlook.

Take "FONTAWESOME5SOLID" on iOS. Under en-US it matches today and gives "FontAwesome5Pro-Solid"; under tr-TR no alias matches and the result is an empty string. With StringComparison.OrdinalIgnoreCase it gives "FontAwesome5Pro-Solid" under both. Away from iOS the same input gives "FontAwesome5ProSolid.otf#Solid" under either culture, where tr-TR gives an empty string now.

I could lower-case sName with invariant rules on entry and leave the comparisons alone, but that only works because no alias happens to contain a capital I, and the comparisons would still look culture-dependent. Ordinal matching says directly what is meant. The Brands and Regular aliases contain no i, so this fault does not touch them, but I switch them too: one rule for the whole lookup is easier to trust than two, and the next alias is likely to be copied from a neighbour. The summary has to change as well, since it promises matching under the current culture.

DuoToneIcon passes "FontAwesome5DuotoneSolid" in its exact spelling, so it gets the same name as before. Matching does become stricter in one respect: strings that only linguistic rules treat as equal, such as an alias spelled with İ under Turkish, stop matching. I accept that for identifiers. A test should set the current culture to tr-TR, pass upper-case Solid and Light aliases on both platform branches, and expect the same results as under en-US, with an unknown alias still giving an empty string.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// sName must not be null, because Equals is called on it directly. The match ignores case
-        /// under the current culture, so "fontawesome5solid" is treated the same as
+        /// by ordinal rules in every culture, so "fontawesome5solid" is treated the same as
         /// "FontAwesome5Solid".
         /// </summary>
         public static string FontAwesome5FontName(string sName)
@@ -23,25 +23,25 @@
             {
                 // Two aliases can share one result. For example, both "FontAwesome5Solid" and
                 // "FontAwesome5ProSolid" give "FontAwesome5Pro-Solid" on iOS.
-                if (sName.Equals("FontAwesome5Solid", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5Solid", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Pro-Solid";
 
-                if (sName.Equals("FontAwesome5ProSolid", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5ProSolid", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Pro-Solid";
 
-                if (sName.Equals("FontAwesome5BrandsRegular", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5BrandsRegular", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Brands-Regular";
 
-                if (sName.Equals("FontAwesome5DuotoneSolid", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5DuotoneSolid", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Duotone-Solid";
 
-                if (sName.Equals("FontAwesome5Regular", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5Regular", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Pro-Regular";
 
-                if (sName.Equals("FontAwesome5ProRegular", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5ProRegular", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Pro-Regular";
 
-                if (sName.Equals("FontAwesome5ProLight", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5ProLight", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Pro-Light";
 
                 // Any alias not listed above falls through to an empty string rather than an
@@ -52,25 +52,25 @@
             {
                 // Here the result names a font file and a style. For example, "FontAwesome5Solid"
                 // gives "FontAwesome5ProSolid.otf#Solid".
-                if (sName.Equals("FontAwesome5Solid", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5Solid", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5ProSolid.otf#Solid";
 
-                if (sName.Equals("FontAwesome5ProSolid", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5ProSolid", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5ProSolid.otf#Solid";
                 
-                if (sName.Equals("FontAwesome5BrandsRegular", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5BrandsRegular", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5Brands.otf#Regular";
 
-                if (sName.Equals("FontAwesome5DuotoneSolid", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5DuotoneSolid", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5DuotoneSolid.otf#Solid";
 
-                if (sName.Equals("FontAwesome5Regular", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5Regular", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5ProRegular.otf#Regular";
 
-                if (sName.Equals("FontAwesome5ProRegular", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5ProRegular", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5ProRegular.otf#Regular";
 
-                if (sName.Equals("FontAwesome5ProLight", StringComparison.CurrentCultureIgnoreCase))
+                if (sName.Equals("FontAwesome5ProLight", StringComparison.OrdinalIgnoreCase))
                     return "FontAwesome5ProLight.otf#Light";
 
                 return string.Empty;
